Several column names in the data proxy definitions are typed out twice. ArchiveDataDefinitions carries its own copies of the archived asset and custom field columns that ArchAssetFieldsDataDefinitions and ArchCustomFieldsDataDefinitions already name, and AssetAttachmentDataDefinitions does the same with the five columns of AttachmentDataDefinitions. Only comments say the copies must agree, so a column renamed in one struct can silently keep its old name in the other, and the mistake shows up only when SQL runs. Each of these names should be written in one place, with every existing constant keeping its name and its current value.

ArchiveDataDefinitions spells out seven strings that belong to two other structs. FIELD_CUSTOM and FIELD_CUSTOM_VALUE equal the column values in ArchCustomFieldsDataDefinitions, and the five FIELD_ASSET_* members equal those in ArchAssetFieldsDataDefinitions. The comment above them says exactly that. AssetAttachmentDataDefinitions follows the same pattern: its summary says it repeats the five column names of AttachmentDataDefinitions, and then it writes "ID", "FILE_NAME", "FILE_TYPE", "FILE_SIZE" and "FILE_DATA" out again.

The weakness is that only prose ties the copies together. The compiler sees unrelated literals and has no reason to object when they drift apart. A wrong column name in a string constant is still a valid string, so the build passes and the failure probably waits until a query naming that column reaches the database. Comments that admit to the duplication help a careful reader, but they do nothing for someone who finds one occurrence, changes it and stops there.

C# lets a const be initialised from another const, so the plain remedy is to let the repeating member name the member it repeats. FIELD_ASSET_OWNER in ArchiveDataDefinitions becomes ArchAssetFieldsDataDefinitions.FIELD_ASSET_OWNER, and FIELD_FILE_NAME in AssetAttachmentDataDefinitions becomes AttachmentDataDefinitions.FIELD_FILE_NAME. The result is still a compile-time constant, so code that uses these members in a switch label, an attribute argument or a concatenated const keeps compiling.

I considered dropping the repeated members and sending callers to the narrower structs, but these are public names and other code probably reads them through ArchiveDataDefinitions, so that would break it for no gain. Inheritance is not available either, because structs cannot derive from one another. Turning the members into static properties would remove the duplication too, but they would stop being constants, which is a change callers could notice. As for direction, the narrower structs are the better home for the literals: ArchiveDataDefinitions is a flat list that does not record which table a column belongs to, while AttachmentDataDefinitions holds just the columns that the asset variant extends with ASSET_GUID.

Two values show that nothing moves today. ArchiveDataDefinitions.FIELD_CUSTOM is "ARCH_CUSTOM_FIELD" now, and read through ArchCustomFieldsDataDefinitions.FIELD_CUSTOM_FIELD it is still "ARCH_CUSTOM_FIELD". AssetAttachmentDataDefinitions.FIELD_FILE_SIZE is "FILE_SIZE" both ways. The difference appears with a rename. If someone changes the owner column in ArchAssetFieldsDataDefinitions to "ARCH_ASSET_OWNER_NAME", ArchiveDataDefinitions.FIELD_ASSET_OWNER stays at "ARCH_ASSET_OWNER" under the present lines, whereas with the reference it follows along.

The one place to be careful is the custom field pair, because the member names differ between the structs. FIELD_CUSTOM has to point at FIELD_CUSTOM_FIELD, and FIELD_CUSTOM_VALUE at FIELD_CUSTOM_FIELD_VALUE. Crossing them would compile without complaint and swap a field's name with its value. The asset and file members share their names on both sides, so they are harder to get wrong. FIELD_TIME_WORKED sits between the two groups and has no counterpart in the comment, so it keeps its own literal, as do TABLE and FIELD_ASSET_GUID on the attachment side.

Some comments stop being accurate once the strings are no longer repeated. The summary of ArchAssetFieldsDataDefinitions says the archive struct repeats its strings, the summary of ArchiveDataDefinitions says the same from the other end, and the note over the custom fields and the attachment summary both describe copies. Each should say where the value comes from, so that whoever renames a column goes to the struct holding the literal. Consumers in other assemblies still need a rebuild after a rename, since const values are copied into them; that is equally true now.

A test should compare the twelve affected members with literal strings, not with the members they refer to, since comparing a reference with its own source proves nothing. Checking that FIELD_CUSTOM is "ARCH_CUSTOM_FIELD" and FIELD_CUSTOM_VALUE is "ARCH_CUSTOM_FIELD_VALUE" covers the crossing risk. The callers I know of work with the AssetTypeOptionalFields enum, which this leaves alone.

@@ -10,8 +10,8 @@
 namespace Fenvolia.cSupport.Data.Proxy {
     /// <summary>
     /// This struct has no TABLE constant. The name ARCH_ASSET_FIELDS is held by
-    /// ArchiveDataDefinitions.TABLE_ASSET_FIELDS, and that struct repeats these five ARCH_ASSET_*
-    /// column strings.
+    /// ArchiveDataDefinitions.TABLE_ASSET_FIELDS, and that struct takes its five ARCH_ASSET_*
+    /// column names from the constants here, so a renamed column is changed only in this struct.
     /// </summary>
     public struct ArchAssetFieldsDataDefinitions {
         public const string FIELD_ID = "ID";
@@ -102,8 +102,8 @@
     }
     /// <summary>
     /// Pairs three table names with one flat list of columns, and the constants do not record which
-    /// table each column belongs to. The ARCH_ASSET_* and ARCH_CUSTOM_FIELD* strings repeat those
-    /// in ArchAssetFieldsDataDefinitions and ArchCustomFieldsDataDefinitions.
+    /// table each column belongs to. The ARCH_ASSET_* and ARCH_CUSTOM_FIELD* columns take their
+    /// values from ArchAssetFieldsDataDefinitions and ArchCustomFieldsDataDefinitions.
     /// </summary>
     public struct ArchiveDataDefinitions {
         public const string TABLE_INCIDENT = "ARCH_INCIDENT";
@@ -157,34 +157,36 @@
         public const string FIELD_CUSTOMER_ADDRESS = "ARCH_CUST_ADDRESS";
 
         /// <summary>
-        /// These two strings equal the column values in ArchCustomFieldsDataDefinitions. The five
-        /// ARCH_ASSET_* strings below equal those in ArchAssetFieldsDataDefinitions.
-        /// </summary>
-        public const string FIELD_CUSTOM = "ARCH_CUSTOM_FIELD";
-        public const string FIELD_CUSTOM_VALUE = "ARCH_CUSTOM_FIELD_VALUE";
+        /// These two take their values from ArchCustomFieldsDataDefinitions, and the five
+        /// FIELD_ASSET_* members below take theirs from ArchAssetFieldsDataDefinitions. Rename one
+        /// of those columns there, not here.
+        /// </summary>
+        public const string FIELD_CUSTOM = ArchCustomFieldsDataDefinitions.FIELD_CUSTOM_FIELD;
+        public const string FIELD_CUSTOM_VALUE = ArchCustomFieldsDataDefinitions.FIELD_CUSTOM_FIELD_VALUE;
         public const string FIELD_TIME_WORKED = "ARCH_TIME_WORKED";
-        public const string FIELD_ASSET_TAG_NUMBER = "ARCH_ASSET_TAG_NUMBER";
-        public const string FIELD_ASSET_TYPE = "ARCH_ASSET_TYPE";
-        public const string FIELD_ASSET_LOCATION = "ARCH_ASSET_LOCATION";
-        public const string FIELD_ASSET_NAME = "ARCH_ASSET_NAME";
-        public const string FIELD_ASSET_OWNER = "ARCH_ASSET_OWNER";
+        public const string FIELD_ASSET_TAG_NUMBER = ArchAssetFieldsDataDefinitions.FIELD_ASSET_TAG_NUMBER;
+        public const string FIELD_ASSET_TYPE = ArchAssetFieldsDataDefinitions.FIELD_ASSET_TYPE;
+        public const string FIELD_ASSET_LOCATION = ArchAssetFieldsDataDefinitions.FIELD_ASSET_LOCATION;
+        public const string FIELD_ASSET_NAME = ArchAssetFieldsDataDefinitions.FIELD_ASSET_NAME;
+        public const string FIELD_ASSET_OWNER = ArchAssetFieldsDataDefinitions.FIELD_ASSET_OWNER;
         public const string FIELD_OTN = "ARCH_OTN";
         public const string FIELD_INCIDENT_SLA_HISTORY = "ARCH_INC_SLA_HISTORY";
         public const string FIELD_SLA_MATRIX = "ARCH_SLA_MATRIX";
         public const string FIELD_INCIDENT_APPROVAL_HISTORY = "ARCH_INC_APPROVAL_HISTORY";
     }
     /// <summary>
-    /// Repeats the five column names of AttachmentDataDefinitions and adds ASSET_GUID.
+    /// Takes the values of its five file columns from AttachmentDataDefinitions, where the column
+    /// names are written out, and adds ASSET_GUID.
     /// </summary>
     public struct AssetAttachmentDataDefinitions {
 
         public const string TABLE = "ASSET_ATTACHMENTS";
 
-        public const string FIELD_ID = "ID";
-        public const string FIELD_FILE_NAME = "FILE_NAME";
-        public const string FIELD_FILE_TYPE = "FILE_TYPE";
-        public const string FIELD_FILE_SIZE = "FILE_SIZE";
-        public const string FIELD_FILE_DATA = "FILE_DATA";
+        public const string FIELD_ID = AttachmentDataDefinitions.FIELD_ID;
+        public const string FIELD_FILE_NAME = AttachmentDataDefinitions.FIELD_FILE_NAME;
+        public const string FIELD_FILE_TYPE = AttachmentDataDefinitions.FIELD_FILE_TYPE;
+        public const string FIELD_FILE_SIZE = AttachmentDataDefinitions.FIELD_FILE_SIZE;
+        public const string FIELD_FILE_DATA = AttachmentDataDefinitions.FIELD_FILE_DATA;
         public const string FIELD_ASSET_GUID = "ASSET_GUID";
     }
     public struct AssetCustomFieldsDataDefinitions {
